The portfolio panel shows a groups list and an accounts list with a splitter between them. The panel saves its own overall width, but not how that width is divided. A user who widens the groups list to read long group names has to do it again each time the panel is created.

The width the user gives the groups list should be saved and restored with the panel's other settings. On a narrow window the groups list should give way so the accounts list stays reachable, then return to the chosen width when there is room. Settings saved earlier must still load.

The panel holds two bordered containers, `groupsContainer` and `accountsContainer`, with `groupsSplitter` between them. The splitter exists so that the user can decide how much room each list gets. That decision lives only in the current width of `groupsContainer`, and the settings code never reads it.

The `Properties` getter adds one hidden item, `PortfolioGroupsAndAccounts`, whose value is `this.Width`. On the way back, `callBack` assigns that integer to `this.Width`. So the outer width of the panel makes the round trip, while the split inside it does not. The outer width is probably also the less useful of the two, because a panel embedded in a host normally takes its size from that host.

Take a panel 800 pixels wide whose groups container starts at 200, and a user who drags the splitter until the groups list is 320 wide. With the present lines the saved item is 800, and restoring sets the panel to 800. A newly built panel then shows the groups list at 200 again. With the new lines a second item with the value 320 is saved, and `callBack` brings the groups container back to 320.

I store the width as a separate hidden item named `PortfolioGroupsWidth`, and I leave the existing item exactly as it is. Reusing the old key for the new meaning would make an old saved value of 800 look like a groups width of 800. The new item comes after the old one, so the order of what is already in the list does not change. It also has the same argument types as the existing `PropertyItem` call, which means I rely on no constructor overload I have not already seen used.

The simplest version would save `groupsContainer.Width` and assign it back, but that is fragile. A width chosen on a large screen can exceed the whole panel on a small one, and then the accounts list and possibly the splitter end up outside the visible area. The user would have nothing left to drag. A restored width therefore has to be limited by the room that exists.

Limiting raises a second question, namely which width gets saved afterwards. If the reduced width were saved, one session in a narrow window would destroy the user's choice. I therefore keep two numbers. `preferredGroupsWidth` is what the user asked for and what gets saved, while `appliedGroupsWidth` is what the container currently has.

`FitGroupsWidth` connects the two. It takes `DisplayRectangle.Width`, subtracts the splitter width and `MinAccountsWidth`, and uses the smaller of that result and the preferred width. I use `DisplayRectangle` rather than `ClientSize` because WinForms docks children inside the display rectangle, so any padding on the panel is already taken into account. The method runs whenever the panel changes size and once after a saved width is read.

With a preferred width of 320, a splitter of 5 and a display width of 300, the room is 300 minus 5 minus 25, which is 270. The groups container becomes 270 and the accounts list keeps 25 pixels. When the panel grows back to 800, the room is 770 and the container returns to 320. Under the present lines nothing in the settings code or the constructor's final lines reacts to the panel's size, so I add that reaction together with the saved width.

I chose 25 for `MinAccountsWidth` because the standard WinForms `Splitter` uses 25 as its default for the space it leaves on the far side. A larger reserve would look friendlier, but it would conflict with dragging: a user could leave 30 pixels for the accounts list and see the split jump at the next resize. Whether `AdvancedSplitter` keeps that default still has to be checked. If it allows less, the only effect is that the next resize gives the accounts list its 25 pixels back.

To learn about a drag I listen to `SizeChanged` on the groups container instead of an event of the splitter. `AdvancedSplitter` is a custom control, and I do not want to assume which events of its own it offers. `SizeChanged` belongs to every WinForms control, but it also fires when only the height changes and when my own code sets the width. The handler therefore compares the current width with `appliedGroupsWidth` and returns if they are equal. `FitGroupsWidth` updates `appliedGroupsWidth` before it assigns the width, so its own assignment is never mistaken for a drag. A change of height alone at the reduced width of 270 likewise leaves the preferred 320 untouched.

There are a few states where fitting must do nothing. When the host is minimized or has not laid the panel out yet, the computed room can be zero or negative, and the container then keeps its width until a later resize. `callBack` is an override, so a base class could in principle call it before the constructor here has created the containers; the null check in `FitGroupsWidth` covers that. A stored value that is missing, not an integer, or not positive is ignored, so settings saved before this item existed load as they do today and the starting width remains.

The starting width itself does not change. The constructor reads whatever width the container has after the three `Controls.Add` calls and takes it as the preferred width. The order of those calls determines the layout, so I leave it alone and subscribe only after them. The constructor signature also stays the same, which matters because the accounts panel code creates this panel with just the `app` argument.

In `destroy` both size handlers are detached before anything else happens. Tearing down the child panels may trigger layout, and a width produced at that moment is not a choice the user made. Since `Properties` returns the remembered number rather than reading the container, the last real choice is still there if settings are saved late. Templates and default settings probably go through the same property list, in which case they carry the groups width as well, and that seems right for a layout setting.

A test should build the panel, give the groups container a width of 320, and check that `Properties` contains 320 under the new name next to the unchanged outer width. Passing that list to `callBack` on a second, wide enough panel should give a container width of 320. Narrowing the display width to 300 should give 270, a height-only change should leave the saved value at 320, and widening again should restore 320. A list without the new item, and one with the value 0, should both leave the container as it was.

@@ -6,7 +6,9 @@
  * selections are raised again as SelectedAccountChanged. The groups panel reads the selected
  * account back through a provider delegate. Localization, theming, refresh, teardown and XML
  * settings calls are forwarded to both child panels, and each child's settings are nested in their
- * own wrapper element.
+ * own wrapper element. The width the user gives the groups list with the splitter is saved as a
+ * hidden property of this panel. It is reduced on screen while the panel is too narrow to show
+ * both lists, but the saved value stays the one the user chose.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,25 @@
         private AdvancedControls.AdvancedPanel groupsContainer;
         private AdvancedControls.AdvancedPanel accountsContainer;
         private Controls2.AdvancedSplitter groupsSplitter;
+        /// <summary>
+        /// Name of the hidden property that stores the width of the groups list.
+        /// </summary>
+        private const string GroupsWidthPropertyName = "PortfolioGroupsWidth";
+        /// <summary>
+        /// Width in pixels that FitGroupsWidth leaves to the accounts list. It equals the default
+        /// MinExtra of the WinForms Splitter, so fitting does not undo what a drag allows.
+        /// </summary>
+        private const int MinAccountsWidth = 25;
+        /// <summary>
+        /// Width of the groups list chosen by the user or restored from the settings. This is the
+        /// value that gets saved, even while a narrow panel forces a smaller width.
+        /// </summary>
+        private int preferredGroupsWidth;
+        /// <summary>
+        /// Width that groupsContainer is known to have. A different width seen in SizeChanged
+        /// means that the splitter has been moved.
+        /// </summary>
+        private int appliedGroupsWidth;
 
         public PortfolioGroupsAndAccountsPanel(global::Charting.AppContext app)
             : base(app)
@@ -85,6 +106,12 @@
             this.Controls.Add(accountsContainer);
             this.Controls.Add(groupsSplitter);
             this.Controls.Add(groupsContainer);
+            // The starting width of the container counts as the preferred one until the user
+            // moves the splitter or callBack restores a saved width.
+            appliedGroupsWidth = groupsContainer.Width;
+            preferredGroupsWidth = appliedGroupsWidth;
+            groupsContainer.SizeChanged += OnGroupsContainerSizeChanged;
+            this.SizeChanged += OnAvailableWidthChanged;
         }
 
         PmAccount ProvideSelectedAccount()
@@ -108,6 +135,45 @@
             accountsPanel.SetGroup(group, account);
             SelectedGroupChanged?.Invoke(group);
         }
+
+        /// <summary>
+        /// Remembers the width the user gives the groups list by moving the splitter. Changes of
+        /// height and widths set by FitGroupsWidth match appliedGroupsWidth and are skipped.
+        /// </summary>
+        private void OnGroupsContainerSizeChanged(object sender, EventArgs e)
+        {
+            if (groupsContainer.Width == appliedGroupsWidth) return;
+            appliedGroupsWidth = groupsContainer.Width;
+            preferredGroupsWidth = appliedGroupsWidth;
+        }
+
+        private void OnAvailableWidthChanged(object sender, EventArgs e)
+        {
+            FitGroupsWidth();
+        }
+
+        /// <summary>
+        /// Gives the groups list its preferred width, or less if the accounts list would
+        /// otherwise be pushed out of the panel. The preferred width itself is not changed.
+        /// </summary>
+        private void FitGroupsWidth()
+        {
+            if (groupsContainer == null) return;
+
+            int availableWidth = DisplayRectangle.Width - groupsSplitter.Width - MinAccountsWidth;
+            // There is no room to divide while the host is minimized or not laid out yet; a later
+            // size change fits the list again.
+            if (availableWidth <= 0) return;
+
+            int width = Math.Min(preferredGroupsWidth, availableWidth);
+            if (width == groupsContainer.Width) return;
+
+            // Set before the assignment, so that OnGroupsContainerSizeChanged does not take this
+            // width for a choice of the user.
+            appliedGroupsWidth = width;
+            groupsContainer.Width = width;
+        }
+
         /// <summary>
         /// The header text is looked up again through the translation key on every read.
         /// </summary>
@@ -167,6 +233,13 @@
         }
         public override void destroy()
         {
+            // Layout during teardown must not replace the width chosen by the user.
+            this.SizeChanged -= OnAvailableWidthChanged;
+            if (groupsContainer != null)
+            {
+                groupsContainer.SizeChanged -= OnGroupsContainerSizeChanged;
+            }
+
             // Each handler is detached before its child is destroyed, so this panel stops
             // receiving events from a panel being torn down.
             if (groupsPanel != null)
@@ -190,6 +263,8 @@
                 // Stores the current Width under the key PortfolioGroupsAndAccounts, marked
                 // hidden; callBack reads the same key back.
                 _propList.Add(new PropertyItem("PortfolioGroupsAndAccounts", this.Width, 0, "property.hidden"));
+                // The preferred width is stored, not the one a narrow panel may have forced.
+                _propList.Add(new PropertyItem(GroupsWidthPropertyName, preferredGroupsWidth, 0, "property.hidden"));
                 return _propList;
             }
         }
@@ -206,6 +281,16 @@
                 {
                     row0Height = (int) row0Obj;
                     this.Width = row0Height;
+                }
+
+                var groupsWidthObj = PropertyItem.Find(properties, GroupsWidthPropertyName)?.Value;
+
+                // Settings saved without this key, or with a width that is not positive, leave
+                // the groups list as it is.
+                if (groupsWidthObj is int && (int) groupsWidthObj > 0)
+                {
+                    preferredGroupsWidth = (int) groupsWidthObj;
+                    FitGroupsWidth();
                 }
         }
 
